When "save SQ file as" fails part way, nothing protects the file being written. An existing parameter file can be left cut short or half updated, and a failed save under a new name can leave a broken file in the tune folder that looks like a real one. After a failed save, an existing target should have its earlier contents back, and a leftover under a new name should be gone unless it has become the open file. The user should still get the same error as today. If the old contents cannot be set aside first, the save should go ahead as it does now.

ExecuteCmd runs CmdSaveSQGlobFileAs against a path and, if that throws, traces the exception and stores it in m_exception. That is all the failure handling there is. The error reaches the user, since the stored exception is rethrown as UIException once the dialog is gone, but nobody looks at what the command has done to the file on disk by the time it throws.

The cause is that no record of the target is taken before the command starts. Once the command has opened the file and written something, the earlier contents exist nowhere this class knows about. Whether the command writes straight into the target or through some intermediate file still has to be checked, but nothing here relies on it doing the careful thing. I would rather the helper protect the file itself, because it knows the path and already catches every failure.

There are two kinds of target, and they need different treatment. With m_rewrite set, the command gets CurrentSQPFilePath, so the file at risk is probably the one the user is working with. Otherwise it gets m_sqFile, which may be a brand new name or may already be on disk. Rather than trust the flag to say whether something would be lost, I look at the disk: if the target can be copied, its contents are worth keeping, whichever branch chose it.

So the plan is to settle the target path once, copy the existing file aside, run the command, and copy it back if the command throws. The alternative that suggests itself is to have the command save to a temporary path and move the result into place afterwards. I reject that because the command takes the path as its argument and probably also makes it the current file; handing it a temporary name could leave the application pointing at the wrong file after a successful save.

The copy goes into the system temporary folder through Path.GetTempFileName, not beside the target. The tune folder is what the save dialog lists, so a sibling copy could turn up there as something to pick, and it would stay there if the process died mid-save. A crash like that is outside what this change recovers from anyway: restoring happens in the catch block, so it needs the process to be alive.

Take a rewrite where the current path is D:\Tune\daily.dat, 4000 bytes long, and suppose the command writes 1000 bytes and then throws an IOException. Under the present lines m_exception holds that IOException and daily.dat stays at 1000 bytes. Under the new ones the 4000 bytes are copied out first, the same IOException is stored, the copy is written back over daily.dat, and the temporary file is deleted. The error is identical; only the file on disk differs.

Now take m_rewrite false and m_sqFile equal to D:\Tune\trial.dat, which does not exist. If the command creates it and fails after 200 bytes, today the 200-byte trial.dat remains. With the change, the attempt to copy it aside raises FileNotFoundException, which marks the target as new, and after the failure trial.dat is removed. If the command fails before creating anything, the delete step finds no file and does nothing.

Deciding that a target is new deserves care, because that decision permits a delete. File.Exists also answers false when a path cannot be read, so a permission problem or a dropped share could make an existing file look new. I therefore only accept FileNotFoundException from the copy as proof. Any other exception means the state is unknown, and in that state the helper neither restores nor deletes.

That unknown state also raises the question of whether to go on with the save at all. Refusing would be stricter, but it would turn a full temporary folder, or a target that something else holds open, into a failed save that succeeds today. I let the command run unprotected and trace the reason. The user is then no worse off than at present, and saves that work now keep working.

There is one case where deleting a new file would do harm. The command might finish writing, switch the application over to the new file, and only then fail on some later step. Before removing anything I compare the target with CurrentSQPFilePath, ignoring case, and leave it alone if they match. The same comparison covers a rewrite whose current file has vanished from disk: it is marked new, but it is still the open file, so whatever the command wrote stays.

File attributes matter because File.Copy carries them along. A read-only target yields a read-only copy, which File.Delete would refuse to remove, and a read-only target cannot be overwritten by a restore. Clearing the attributes just before deleting, and on the target just before copying back, deals with both, and the restoring copy brings the original attributes back with the contents.

Putting the file back can itself fail, for example if the target is still locked. That must not replace the exception the user is about to see, so it is caught and traced separately, after m_exception is already set. In that case the temporary copy may be the only intact version left, so I trace its path and clear m_backupFile, which keeps the cleanup in the finally block from deleting it. I don't add its location to the error message, since the other dialog texts probably come from resources and this would need one too.

The state fits in two private fields next to m_rewrite: the path of the copy and whether the target was new. Dispose drops the path along with the other references. The caller I know of, in the global tool handler, calls Do with the UI state and ignores the result, and neither the signature nor the return value is touched. ExecuteCmd still passes the command the same path in each branch, now through one call instead of two. The extra file work happens inside ExecuteCmd, so it runs on the worker thread behind the progress dialog.

Tests should use a command that writes some bytes and then throws. They should pin that an existing target has its exact old bytes and attributes afterwards, that a new target is gone, and that a new target which has become the current file survives. In each case the UIException should still carry the command's message and inner exception. A successful save should leave the new contents in place and no temporary file behind. A target locked against reading before the save is also worth covering, to show that the command still runs and nothing is deleted when it fails.

@@ -5,6 +5,8 @@
  * whether the save is a rewrite. _LoadSQFile then performs the save on a worker thread. OnLoad
  * starts that work with BeginInvoke, AsyncCallback ends it and closes the dialog, and a failure
  * stored in m_exception is rethrown as UIException once the dialog is gone.
+ * ExecuteCmd copies an existing target to the temporary folder before the save. If the save fails,
+ * the target gets its earlier contents back, or is removed if it did not exist before.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 {
 	/// <summary>
 	/// Helper class for saving SQ file as another.
+	/// A failed save puts the target file back to the state it had before, as far as possible.
 	/// </summary>
 	public sealed class SaveSQFileAsHelper: IDisposable
 	{
@@ -45,6 +48,15 @@
         /// </summary>
         private bool m_rewrite;
         /// <summary>
+        /// Temporary copy of the target file taken before the save; null while there is none.
+        /// </summary>
+        private string m_backupFile;
+        /// <summary>
+        /// Set when the target file was found not to exist before the save, so that a leftover of a
+        /// failed save can be removed.
+        /// </summary>
+        private bool m_isNewFile;
+        /// <summary>
         /// Accumults an Exception in the OnLoad event handler being executed within Control.Invoke()
         /// call that can be rethrown after the dialog is closed.
         /// </summary>
@@ -73,6 +85,7 @@
 			ObjectTrack.Created(this);
 			this.m_uiState = uiState;
             this.m_rewrite = false;
+            this.m_isNewFile = false;
 		}
 
 		/// <summary>
@@ -96,6 +109,7 @@
             this.m_uiState = null;
             this.SQFolder = null;
             this.m_sqFile = null;
+            this.m_backupFile = null;
             this.m_exception = null;
 		}
 
@@ -205,18 +219,14 @@
         private void ExecuteCmd()
         {
             Trace.WriteLineIf(ts.TraceInfo, "SaveAs", CatEnter);
+            string targetFile = null;
             try
             {
                 // A rewrite passes the path of the currently opened file; otherwise the combined
                 // path chosen in the dialog is used.
-                if (this.m_rewrite)
-                {
-                    this.m_uiState.ExecuteCommand(typeof(CmdSaveSQGlobFileAs), m_uiState.SQBasicParameter.CurrentSQPFilePath);
-                }
-                else
-                {
-                    this.m_uiState.ExecuteCommand(typeof(CmdSaveSQGlobFileAs), this.m_sqFile);
-                }
+                targetFile = this.m_rewrite ? this.m_uiState.SQBasicParameter.CurrentSQPFilePath : this.m_sqFile;
+                this._BackupTarget(targetFile);
+                this.m_uiState.ExecuteCommand(typeof(CmdSaveSQGlobFileAs), targetFile);
             }
             catch (Exception ex)
             {
@@ -224,10 +234,87 @@
                 // rethrows it.
                 Trace.WriteLineIf(ts.TraceError, ex, CatError);
                 this.m_exception = ex;
+                this._RestoreTarget(targetFile);
             }
             finally
             {
+                this._DeleteFile(this.m_backupFile);
                 Trace.WriteLineIf(ts.TraceInfo, "SaveAs", CatFinish);
+            }
+        }
+
+        /// <summary>
+        /// Copies the target file aside. A failure is only traced; the save then runs unprotected.
+        /// </summary>
+        /// <param name="targetFile">Full path the save is going to write.</param>
+        private void _BackupTarget(string targetFile)
+        {
+            string backupFile = null;
+            try
+            {
+                // Kept out of the tune folder so that the save dialog never lists it.
+                backupFile = Path.GetTempFileName();
+                File.Copy(targetFile, backupFile, true);
+                this.m_backupFile = backupFile;
+            }
+            catch (FileNotFoundException)
+            {
+                // Only this exception proves that there is no target yet; File.Exists would also
+                // return false for a file that cannot be accessed.
+                this.m_isNewFile = true;
+                this._DeleteFile(backupFile);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(ts.TraceError, ex, CatError);
+                this._DeleteFile(backupFile);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a failed save did to the target file. Never throws, so that the failure of
+        /// the save itself is the one reported.
+        /// </summary>
+        /// <param name="targetFile">Full path the save was writing.</param>
+        private void _RestoreTarget(string targetFile)
+        {
+            try
+            {
+                if (this.m_backupFile != null)
+                {
+                    // A read-only target could not be overwritten; the copy brings the original
+                    // attributes back.
+                    if (File.Exists(targetFile))
+                        File.SetAttributes(targetFile, FileAttributes.Normal);
+                    File.Copy(this.m_backupFile, targetFile, true);
+                }
+                else if (this.m_isNewFile && !string.Equals(targetFile, this.m_uiState.SQBasicParameter.CurrentSQPFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A file that has already become the open one is left alone.
+                    this._DeleteFile(targetFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(ts.TraceError, ex, CatError);
+                // The copy may be the only intact version now, so it is not deleted.
+                Trace.WriteLineIf(ts.TraceError, "Backup file: " + this.m_backupFile, CatError);
+                this.m_backupFile = null;
+            }
+        }
+
+        private void _DeleteFile(string file)
+        {
+            try
+            {
+                if (!File.Exists(file))
+                    return;
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(ts.TraceError, ex, CatError);
             }
         }
     }
